The pager decides where the last page is from the number of elements alone, but it moves the content to positions taken from stations. When the two lists differ in length, the buttons and the positions disagree. With more elements than stations, Next is still offered on the last station, and pressing it throws while both buttons are locked, so the pager is stuck. With a single element, Next is shown from the start and scrolls into empty space.

Paging should stop at the last page that has both an element and a station. The buttons should reflect that from the first frame and after every re-enable.

The component keeps a page index in buttonPressCounter and moves the content to stations[buttonPressCounter]. Next and Previous first lock both buttons. They then change the counter and start Helper.SmoothMove, whose callback AfterSnapping unlocks the buttons and sets which of them is visible. AfterSnapping treats elements.Count - 1 as the last page. The coroutine PreviousNext repeats the same rules in a copied block with the same test.

The mismatch is that the index is bounded by one list and used to index the other. Elements come from the container's children, appended to whatever the inspector already holds. Stations is set separately; the scene setup, for instance, gives it four entries, 0, -600, -1200 and -1800. Nothing ties the two counts together, and the stations doc comment only asks for an entry for every page index.

Take those four stations with a container of five children. Under the present lines elements.Count is 5, so the last page is index 4 and Next stays visible on page 3. Pressing it locks both buttons, raises the counter to 4 and evaluates stations[4] while building the target vector. That throws ArgumentOutOfRangeException before the coroutine starts, so AfterSnapping never runs. Both buttons stay non-interactable and the counter is left at 4, one past the stations. Under the new rule the last page is min(5, 4) - 1 = 3. AfterSnapping hides Next on page 3, and a Next call there moves nothing.

A second case is a container with a single child. Start only hides the previous button, so Next is visible on page 0. Pressing it moves the content to stations[1], -600 with the scene's stations, which is empty space. AfterSnapping then compares 1 with 0, keeps Next visible, and the index can keep climbing. With the new rule the last page is index 0 and Start already hides Next.

I add one small private helper that returns Mathf.Min(elements.Count, stations.Count) - 1. Every "is this the last page" decision goes through it. AfterSnapping compares with it using >= rather than ==. An index already past the end, or the -1 that an empty stations list gives, then still hides Next instead of offering another step. A page count cached in Start is not an option, because stations is a public list that the scene setup assigns after adding the component. Reading both counts at the moment of the decision is both simpler and correct.

I thought about keeping the visibility rules in a new helper that every caller uses. But AfterSnapping already does exactly what is needed: it unlocks both buttons and applies the rules for the current index. So Start, OnEnable and PreviousNext call it directly, and the copied block in PreviousNext shrinks to that one call. The rules then live in one place. Its comment about three pages stays true.

Start calls AfterSnapping at its end, after the elements are collected. The counter is 0 there, so Previous is hidden as before and Next is shown only when a second page exists. The existing prevBtn.SetActive(false) in Start becomes redundant, but it is harmless. I leave it to keep the change focused on the bound.

OnEnable currently hides Previous, forces Next visible and interactable, and resets the counter. I replace that with resetting the counter and calling AfterSnapping. Next is then no longer forced visible when there is only one page. There is a second benefit. Disabling the object stops running coroutines, so a move cut short by a disable never reaches its callback and leaves the previous button non-interactable. After re-enable, calling AfterSnapping unlocks both buttons. The jump to stations[0] stays as it is.

Next and Previous are public and are invoked by name from the menu tests, not only from the buttons. So relying on a hidden button is not enough. Next gets an early exit when the counter is already at or past the last page. Previous gets one when the counter is 0 or below, which would otherwise read stations[-1]. Each check comes after the buttons are locked and the click sound has played. So instead of returning silently, it calls AfterSnapping, which puts the buttons back as the current page wants them. The pager then can never be left locked by a press that moves nothing. The comment in Previous that credited the hidden button with keeping the index non-negative becomes an explicit condition, and I rewrite it.

Behaviour for consistent setups does not change. When elements and stations have the same length, the minimum equals elements.Count - 1. For any index from 0 to that value, >= and == agree, so the buttons and moves are as today. The test sequence of Next followed by Previous from page 0 still goes to page 1 and back, as long as at least two stations and two elements exist. A caller notices a difference only in the broken cases: presses at the ends become no-ops that leave the buttons interactable, and Next is hidden where no station exists.

One edge case remains. An empty stations list still makes the existing stations[0] in OnEnable throw. That line is unchanged, and a pager with no stations cannot be meaningful anyway. With one element and several stations, the minimum is 0, so Next stays hidden, which matches what is on screen.

A test should build a pager with more elements than stations and call Next until it stops moving. It should check that the counter never exceeds stations.Count - 1, that no exception is thrown, and that both buttons are interactable afterwards, with Next inactive. It should call Previous at page 0 and check that nothing moves. With a single element, it should check that Next is inactive right after Start and again after a disable/enable cycle.

@@ -22,7 +22,8 @@
     public List<GameObject> elements;
 
     /// <summary>
-    /// Content x position per page; it needs an entry for every index from 0 to the last page.
+    /// Content x position per page. Paging stops at whichever runs out first, elements or stations,
+    /// so an element without a station is never scrolled to.
     /// </summary>
     public List<float> stations;
 
@@ -43,6 +44,14 @@
     GameObject prevBtn;
 
     int buttonPressCounter;  //this is counter to determine how much button have been clicked.
+
+    /// <summary>
+    /// Index of the last reachable page: a page needs both an element and a station.
+    /// </summary>
+    int LastPageIndex()
+    {
+        return Mathf.Min(elements.Count, stations.Count) - 1;
+    }
 
     void Start()
     {
@@ -73,6 +82,9 @@
 
             //get the element width by dividing the scroll width by the total number of elements
             elementWidth = scrollWidth / elements.Count;
+
+            // Page 0: previous is hidden, and next is hidden too when there is no second page.
+            AfterSnapping();
         }
 
     }
@@ -85,12 +97,11 @@
 
             containerRect.anchoredPosition = new Vector2(stations[0], containerRect.anchoredPosition.y);
 
-            prevBtn.SetActive(false);
-
-            nextBtn.SetActive(true);
-            nextBtn.GetComponent<Button>().interactable = true;
-
             buttonPressCounter = 0;
+
+            // A move cut short by disabling never reaches its callback, so both buttons are
+            // unlocked here; next stays hidden when there is no second page.
+            AfterSnapping();
         }
     }
 
@@ -103,6 +114,14 @@
         prevBtn.GetComponent<Button>().interactable = false;
 
 
+        // Past the last page there is no station to move to; put the buttons back as the
+        // current page wants them instead of leaving them locked for a move that never happens.
+        if (buttonPressCounter >= LastPageIndex())
+        {
+            AfterSnapping();
+            return;
+        }
+
         buttonPressCounter++;
 
         StartCoroutine(Helper.SmoothMove(containerRect, containerRect.anchoredPosition3D, new Vector3(stations[buttonPressCounter], containerRect.anchoredPosition3D.y, containerRect.anchoredPosition3D.z), duration,
@@ -127,7 +146,7 @@
              prevBtn.SetActive (false);
 		}
 
-		if (buttonPressCounter == elements.Count - 1)
+		if (buttonPressCounter >= LastPageIndex())
 		{            
 			nextBtn.SetActive (false);
 		}
@@ -143,7 +162,13 @@
 		nextBtn.GetComponent<Button>().interactable = false;
 		prevBtn.GetComponent<Button>().interactable = false;
 
-        // The previous button is hidden at page 0, which keeps the index from going negative.
+        // At page 0 there is nowhere to go back to; the buttons are put back as they were.
+        if (buttonPressCounter <= 0)
+        {
+            AfterSnapping();
+            return;
+        }
+
         buttonPressCounter--;
 
         StartCoroutine(Helper.SmoothMove(containerRect, containerRect.anchoredPosition3D, new Vector3(stations[buttonPressCounter], containerRect.anchoredPosition3D.y, containerRect.anchoredPosition3D.z), duration,
@@ -170,27 +195,8 @@
         containerRect.anchoredPosition3D = new Vector2(stations[buttonPressCounter], containerRect.anchoredPosition.y);
         yield return null;
 
-        // Same button rules as AfterSnapping.
-        nextBtn.GetComponent<Button>().interactable = true;
-        prevBtn.GetComponent<Button>().interactable = true;
-
-        if (buttonPressCounter > 0)
-        {
-            prevBtn.SetActive(true);
-        }
-        else
-        {
-            prevBtn.SetActive(false);
-        }
-
-        if (buttonPressCounter == elements.Count - 1)
-        {
-            nextBtn.SetActive(false);
-        }
-        else
-        {
-            nextBtn.SetActive(true);
-        }
+        // Unlock the buttons and apply the page rules in one place.
+        AfterSnapping();
 
         yield return null;
     }
